The test harness depends on an external `python3 -m http.server` process for the launcher's downloads, and starting it is fragile. A free port is found and then released before Python binds it, so another process can take it in between. The readiness wait for the "Serving HTTP" banner ignores its own result, so a server that never starts lets the test carry on and fail a minute later for an unclear reason. The harness should serve the files itself, fail straight away when it cannot listen, and still answer and log requests the way the tests expect.

Today the constructor binds a TcpListener to port 0 to learn a free port, stops it, and then launches `python3 -u -m http.server` on that port with `--directory` set to Served. It wires OutputDataReceived and ErrorDataReceived into serverLog and calls WaitFor until the log contains "Serving HTTP". WaitFor returns a bool, and the constructor throws it away. Dispose runs `pkill -f` on Root, which is meant to kill both the Python server and the mono launcher, then waits up to 10 s for the server process to exit.

That leaves three weak points, and they share one cause: the server lives in another process that the harness can only watch through its output. First, there is a window between `listener.Stop()` and Python's bind. If anything grabs the port in that window, Python fails with an address-in-use error and exits. Second, because the banner never appears, WaitFor spins for its full 60 seconds, returns false, and the constructor carries on as if all were well. The test then calls LaunchAndWait, which waits another 60 seconds and reports "no jar was started", with the Python traceback buried in the server log. Third, python3 becomes a hard requirement of the test suite, and ServerLog only learns about a request after the line has crossed a pipe and been handled by an asynchronous reader.

The fix I want is an HTTP server inside the test process. HttpListener lives in System.Net, which the file already imports, and it runs under mono. The important gain is that HttpListener.Start binds the socket synchronously. When it returns, the port is ours. When it fails, we find out immediately and can pick another port. That removes the banner wait entirely rather than just checking its result. I did consider the smaller change of asserting on WaitFor's return value and looping around the Python start. That still needs python3, still races on the port, and still has to detect an exit through a pipe. The in-process listener removes the problem instead of patching it.

For choosing the port I keep the existing trick, a TcpListener on loopback port 0, read the port, stop it. Then I create a fresh HttpListener with the prefix `http://127.0.0.1:{port}/` and start it. A new HttpListener is made per attempt because one that failed to start is not safe to reuse. On mono, a bind conflict can come out of Start as a SocketException from the endpoint listener rather than as an HttpListenerException, so the retry filter accepts either. It retries while the attempt number is below 5. On the fifth failure the exception propagates out of the constructor, so a test that cannot get a server fails at `new LauncherRun()` with the real error. The `url` string that goes into the .config appSettings is built from whichever port succeeded, so the three addresses the launcher reads are unchanged in shape.

Serving happens on a background thread that loops on GetContext and hands each context to the thread pool. The launcher may download a jar and a zip back to back, and Python's server is threaded too, so one slow response should not hold up the next request. When Dispose closes the listener, GetContext throws. The loop checks IsListening and returns in that case. Any other exception just goes round again. The thread is marked IsBackground so a stuck accept can never keep the test host alive. Each pool work item wraps the answer in a try/catch. A client that disconnects mid-body would otherwise throw on a pool thread and take down the whole test process. The catch writes a line to serverLog and aborts the response instead.

The answering logic has to match what the tests and the launcher can observe from Python's server, and nothing more. The path comes from the request URL's AbsolutePath, unescaped and stripped of its leading slash, and is combined with Served. GET and HEAD are served, and other methods get 501, as Python's handler does. A missing file, an empty name or a directory gives 404. A file that exists gives 200 with Content-Length, an octet-stream content type and a Last-Modified header. The Last-Modified header matters because the launcher probably decides whether Launcher.exe or the jar is newer using either the body or that header. Python also answers If-Modified-Since with 304 when the file's time, truncated to whole seconds, is not later than the header, and it ignores the header when If-None-Match is present. I reproduce exactly that rule, so a launcher that sends a conditional request sees the same answer as before.

The log format matters to callers. The tests assert `Assert.Contains("GET /Launcher.exe", run.ServerLog)` after an update run, and LaunchAndWait appends ServerLog to its failure message. Python's line for a served exe looks like `127.0.0.1 - - [date] "GET /Launcher.exe HTTP/1.1" 200 -`. The new line for the same request is the remote endpoint followed by `"GET /Launcher.exe HTTP/1.1" 200`, so the substring the tests look for is still there. A 404 for a missing jre21.zip reads the same way with 404 at the end, which keeps the failure message useful. The line is also appended under the serverLog lock before the response headers go out. By the time the launcher has the file, the request is already in ServerLog, with no pipe delay in between.

There are a few edge cases. HEAD gets the headers and Content-Length but no body. A request with a query string is matched on its path only, because AbsolutePath excludes the query. Since Uri has already normalised dot segments, a path such as `/a/../Launcher.jar` resolves inside Served. Date parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal, and "R" formatting is RFC 1123 in GMT, so both sides of the comparison are in UTC. File.GetLastWriteTimeUtc keeps sub-second ticks, so I truncate them before comparing, as Python does with microseconds. Otherwise a file written and then re-requested within the same second would wrongly be reported as modified.

Dispose still needs pkill, now for the mono launcher and the javaw.exe stand-in, both of whose command lines name paths under Root. After that it closes the listener and joins the serve thread for up to 10 s, which replaces waiting on the server process. The comment on pkill, the Root field's note about what the pattern matches, the class summary and the header comment all describe Python today. Each of them becomes false, so each needs rewording.

The field `server` changes type from Process to HttpListener. It is private, so nothing outside depends on it. A new `serverThread` field holds the accept loop. The public members keep their names and types: Root, Served, InstalledExe, AppFolder, LaunchedLog, JavaHome, ServerLog, ServeJava21, ServeJar, PutJava21, StartLauncher, LaunchAndWait, Start, Run and WaitFor. Start and Run stay because tests use Run for xdotool, Dispose uses Run for pkill, and Run calls Start. `using System.Globalization;` is needed for CultureInfo and DateTimeStyles.

Here are two concrete cases. Suppose port 41234 is picked and some other process binds it before the HTTP server does. Today Python exits, WaitFor gives up after 60 s, and the constructor returns normally, so the launcher later fails with a connection error. With the new lines, Start throws, the catch filter sees attempt 1 below 5, and the loop probes a new port, say 41890, and serves there. The config then points at `http://127.0.0.1:41890/Launcher.exe`. In the second case the test serves a 4096-byte Launcher.jar and the launcher requests it. The log gets `"GET /Launcher.jar HTTP/1.1" 200`, and the body is 4096 bytes with Content-Length 4096, the same bytes ServeJar returned.

Tests should pin down a few things. A request for a served file still appears in ServerLog as "GET /name". A missing file is logged with 404 and the launcher's error path still runs. A repeated launch with the same files still starts the jar. The existing update test, which expects InstalledExe to match the newer served exe and the log to contain "GET /Launcher.exe", already covers the 200 path and the log format. Those assertions run unchanged against the in-process server.

@@ -1,13 +1,14 @@
 /*
  * Gives each test its own throwaway install of the built FenneVan.exe, whose config sends all
- * three download addresses to a local Python HTTP server on a free loopback port. Tests arrange
- * what is served and where Java lives, start the launcher under mono with HOME, XDG_CONFIG_HOME
- * and TMPDIR redirected into Root, then poll with WaitFor. launched.log, written by the test
- * javaw.exe on `-jar`, shows that a jar was started. The captured server log shows which files
- * were requested. Dispose kills matching processes before removing Root.
+ * three download addresses to an HTTP server inside the test process, on a free loopback port.
+ * Tests arrange what is served and where Java lives, start the launcher under mono with HOME,
+ * XDG_CONFIG_HOME and TMPDIR redirected into Root, then poll with WaitFor. launched.log, written
+ * by the test javaw.exe on `-jar`, shows that a jar was started. The server log shows which files
+ * were requested. Dispose kills matching processes and stops the server before removing Root.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,9 +20,10 @@
 namespace FenneVan.Tests
 {
     /// <summary>
-    /// One install of the built FenneVan.exe in a temporary folder, its addresses pointed at
-    /// `python3 -m http.server` serving Served, with HOME, XDG_CONFIG_HOME and TMPDIR inside that
-    /// folder. Dispose ends every process whose command line names the folder.
+    /// One install of the built FenneVan.exe in a temporary folder, its addresses pointed at an
+    /// in-process HttpListener serving Served, with HOME, XDG_CONFIG_HOME and TMPDIR inside that
+    /// folder. Dispose ends every process whose command line names the folder and closes the
+    /// listener.
     /// </summary>
     sealed class LauncherRun : IDisposable
     {
@@ -31,8 +33,8 @@
         /// </summary>
         public static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// A GUID keeps Root unique, so the pkill pattern in Dispose matches only this run's server
-        /// and launcher.
+        /// A GUID keeps Root unique, so the pkill pattern in Dispose matches only this run's
+        /// launcher and the Java it started.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "fennevan-test-" + Guid.NewGuid().ToString("N"));
         public string Served => Path.Combine(Root, "served");
@@ -44,7 +46,8 @@
         /// value.
         /// </summary>
         public string JavaHome;
-        private readonly Process server;
+        private readonly HttpListener server;
+        private readonly Thread serverThread;
         private readonly StringBuilder serverLog = new StringBuilder();
 
         public LauncherRun()
@@ -53,13 +56,29 @@
                 Directory.CreateDirectory(Path.Combine(Root, dir));
             File.Copy(Path.Combine(Built, "FenneVan.exe"), InstalledExe);
 
-            // Binding port 0 lets the OS pick an unused port; the listener is stopped at once so
-            // Python can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string url = "http://127.0.0.1:" + port;
+            // Binding port 0 lets the OS pick an unused port; the probe is stopped at once so the
+            // HTTP listener can bind that port. Another process may take it in between, so a failed
+            // start is retried on a fresh port, and the fifth failure fails the test here.
+            string url = null;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = "http://127.0.0.1:" + port;
+                var http = new HttpListener();
+                http.Prefixes.Add(url + "/");
+                try
+                {
+                    http.Start();
+                    server = http;
+                }
+                catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 5)
+                {
+                    http.Close();
+                }
+            }
             // Writes the exe's .config appSettings, so the launcher fetches Launcher.exe,
             // Launcher.jar and jre21.zip from the local server.
             File.WriteAllText(InstalledExe + ".config", $@"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -71,20 +90,93 @@
   </appSettings>
 </configuration>");
 
-            // `-u` turns off Python's output buffering, so the "Serving HTTP" banner and request
-            // lines reach the redirected pipes promptly.
-            server = Start("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{Served}\"");
-            // These handlers run on pool threads, so they and ServerLog share the serverLog lock.
-            server.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
-            server.ErrorDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            // Blocks until the server has announced itself, so the first request cannot reach an
-            // unbound port.
-            WaitFor(() => ServerLog.Contains("Serving HTTP"));
+            // The listener is bound once Start has returned, so the first request cannot reach an
+            // unbound port and nothing needs to be awaited here.
+            serverThread = new Thread(Serve) { IsBackground = true, Name = "LauncherRun server" };
+            serverThread.Start();
         }
 
         public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
+
+        /// <summary>
+        /// Accepts requests until Dispose closes the listener and answers each on a pool thread,
+        /// so a slow download does not hold up the next request.
+        /// </summary>
+        private void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = server.GetContext(); }
+                catch (Exception)
+                {
+                    // Close in Dispose makes GetContext throw; anything else is retried.
+                    if (!server.IsListening) return;
+                    continue;
+                }
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { Answer(context); }
+                    catch (Exception e)
+                    {
+                        // A client that hangs up mid-download must not bring down the test run.
+                        lock (serverLog) serverLog.AppendLine("error answering " + context.Request.RawUrl + ": " + e.Message);
+                        try { context.Response.Abort(); } catch { }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Answers as `python3 -m http.server` does for plain files: GET and HEAD of a file in
+        /// Served give 200 with Content-Length and Last-Modified, an unchanged If-Modified-Since
+        /// gives 304, a missing file 404, any other method 501. The request line and status go to
+        /// the server log before the response is sent.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            string name = Uri.UnescapeDataString(request.Url.AbsolutePath).TrimStart('/');
+            string file = Path.Combine(Served, name);
+            bool head = request.HttpMethod == "HEAD";
+            int status;
+            if (request.HttpMethod != "GET" && !head) status = 501;
+            else if (name == "" || !File.Exists(file)) status = 404;
+            else if (NotModifiedSince(request, file)) status = 304;
+            else status = 200;
+            lock (serverLog)
+                serverLog.AppendLine($"{request.RemoteEndPoint} \"{request.HttpMethod} {request.RawUrl} HTTP/{request.ProtocolVersion}\" {status}");
+            response.StatusCode = status;
+            if (status == 200 || status == 304)
+                response.Headers["Last-Modified"] = File.GetLastWriteTimeUtc(file).ToString("R", CultureInfo.InvariantCulture);
+            if (status != 200)
+            {
+                response.Close();
+                return;
+            }
+            var bytes = File.ReadAllBytes(file);
+            response.ContentType = "application/octet-stream";
+            response.ContentLength64 = bytes.Length;
+            if (!head) response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        /// <summary>
+        /// True when If-Modified-Since is present, parses, is not overridden by If-None-Match, and
+        /// the file's time, cut to whole seconds, is not later than it.
+        /// </summary>
+        private static bool NotModifiedSince(HttpListenerRequest request, string file)
+        {
+            string since = request.Headers["If-Modified-Since"];
+            DateTime ims;
+            if (since == null || request.Headers["If-None-Match"] != null ||
+                !DateTime.TryParse(since, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ims))
+                return false;
+            var modified = File.GetLastWriteTimeUtc(file);
+            modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+            return modified <= ims;
+        }
 
         /// <summary>Serves a zip laid out as the Java download: one top folder holding bin/javaw.exe.</summary>
         public void ServeJava21()
@@ -182,10 +274,12 @@
 
         public void Dispose()
         {
-            // `-f` matches full command lines, which catches the Python server (its --directory
-            // names Root) and the mono launcher (its exe path is under Root).
+            // `-f` matches full command lines, which catches the mono launcher (its exe path is
+            // under Root) and the javaw.exe it started from there.
             Run("pkill", $"-f \"{Root}\"");
-            server.WaitForExit(10000);
+            // Closing the listener makes GetContext throw, which ends the serve thread.
+            server.Close();
+            serverThread.Join(10000);
             // Errors are swallowed, so files left locked do not fail the test.
             try { Directory.Delete(Root, true); } catch { }
         }
